The damage sound randomizer picks every shot with equal odds and has no memory of what it just played. A set with one "common" grunt and a couple of rarer variations cannot be tuned, and with two or three clips the same sound often fires twice in a row, which sounds mechanical during rapid hits. Designers should be able to give each shot a relative likelihood and, if they want, stop the previous shot from being picked again straight away. This should apply to both the normal hit sound and the death sound. Existing setups should sound as they do today unless someone changes the new settings.

Today both `Play` and `PlayDeath` choose a shot with `Random.Range (0, audioSources.Length)`. This is the integer overload, which excludes its maximum, so every entry has exactly 1/N odds and each call is independent of the last one. `Play` also has the same two lines in two places, once in the non-overlap branch and once in the overlap branch, and `PlayDeath` has a third copy. Any change to how a shot is chosen would have to be made three times. So the first step is to pull the choice into one private method that all three call sites use.

I don't want to build the "no repeat" behaviour as a shuffle bag. A bag guarantees that every clip plays before any clip repeats, but it makes the sequence too regular and it doesn't work well with weights. The simpler rule is enough and is easy to explain in a tooltip: if `avoidRepeat` is on and there is more than one shot, the previous index is left out of the draw. It is off by default, so existing prefabs keep fully independent picks.

For weighting I add a `weight` float to `AudioShot` with a default of 1.0f, the same style as `pitch` and `volume`. The chooser adds up the weights of the allowed shots, rolls a float in 0 to total, and walks the array subtracting weights until the roll falls inside one of them. Negative weights are clamped to zero through `Mathf.Max`. A zero weight means the shot is never chosen while any allowed shot has a positive weight. The float `Random.Range` includes its maximum, so the roll can equal the total exactly. The walk handles that case by keeping `chosen` at the last shot with positive weight that it passed, so the result never lands on -1 once the total is positive.

One case needs care: the total of the allowed weights is zero. This happens when a designer sets every weight to 0. It may also happen for shots that were saved before the field existed, if the serializer hands back zero instead of the initializer value for them (I'm not sure it does, but it probably can for array elements added in the inspector). Neither case should go silent or throw, so in that case the chooser falls back to an even integer pick among the allowed shots. When a shot is skipped, it draws from `count - 1` and moves any result at or above the skipped index up by one. That keeps the pick uniform over the remaining indices.

Arrays of length zero or one take a short path that returns 0. With one shot there is nothing to choose between, and `avoidRepeat` must not lock the component into silence, so the single shot plays every time whatever its weight. With zero shots the method returns 0 just as `Random.Range (0, 0)` did, so the lookup `audioSources[0]` still throws in the same way. I move the existing comment about the empty array into the chooser, so it still describes something real. A null array still fails on `.Length`, as the old lines did.

The index is remembered in `lastSound`, a private int that starts at -1 so the first call never skips anything. Before skipping, the chooser checks that `lastSound` is below the current length, because the array is public and can shrink at runtime. An out-of-range memory just means nothing is excluded. `Play` and `PlayDeath` share the same memory. With `avoidRepeat` on, a death sound therefore won't repeat the hit that came just before it on the same component, which I think is the right result.

While I'm reworking `Play`, I write the overlap rule as an early return: if `overlap` is false and the source is playing, nothing happens, and otherwise a shot is chosen and played. This matches the old pair of `if` blocks exactly. When overlap was false and the source was silent the first block played. When overlap was true the second block played. When overlap was false and the source was busy neither block played. The comment about dropped hits stays next to the condition it describes. The header comment at the top of the file only says a random shot is picked, so I extend it to mention weights and the optional no-repeat rule.

Here is an example with weights of 1, 1 and 2 and `avoidRepeat` off. The present lines play each shot a third of the time. The new lines roll in 0 to 4: rolls below 1 pick shot 0, rolls from 1 to below 2 pick shot 1, and the rest pick shot 2, giving 25%, 25% and 50%. If `avoidRepeat` is on and the last pick was index 2, the total drops to 2 and shots 0 and 1 split the draw evenly. With two equally weighted shots and `avoidRepeat` on, the result strictly alternates. Today the same pair repeats half the time.

Callers need nothing new. Health code calls `Play()` and `PlayDeath()` with no arguments, the sound player calls `Play()` on a component it looks up, and tests build `new AudioShot { audioClip = clip }` and assign one-element arrays. The object initializer leaves `weight` at 1.0f, and with one element the short path returns 0 every time, so those setups behave exactly as before. `PlayAudioRand` and `PlayAudioDeath` are untouched.

Tests should pin down several things. A zero-weight shot next to a positive one is never chosen. With all weights zero, the even fallback is used. With two shots and `avoidRepeat` on, the index alternates. A single-shot array with `avoidRepeat` on still plays on every call. An empty array still throws from the lookup. And with overlap off, a call made while the source is playing still does nothing. Over many draws, a weighted distribution should roughly follow the ratios, checked with a loose tolerance.

@@ -1,5 +1,6 @@
 /*
- * Picks a random AudioShot from a list and plays it with pitch and volume jittered around set
+ * Picks a random AudioShot from a list, favouring shots by their weight and optionally never
+ * repeating the previous pick, and plays it with pitch and volume jittered around set
  * values. Play goes through the AudioSource on this object. PlayDeath instead builds a temporary
  * 3D audio object at the same spot, which is destroyed after the clip's length.
  */
@@ -12,7 +13,11 @@
 	//class to play a random sound from a set
 	AudioSource audioSource;
 	public bool overlap;
+	[Tooltip ("When set, the shot played last is not picked again straight away while there is more than one shot")]
+	public bool avoidRepeat;
 	public AudioShot[] audioSources;
+	//index of the shot picked last, -1 before the first pick
+	int lastSound = -1;
 
 	public DamageSoundRandomizer(){}
 
@@ -21,33 +26,68 @@
 	}
 
 	public void Play(){
-		int randSound;
 		// Without overlap, a new shot starts only when the source is silent, so a hit that arrives
 		// during a clip is dropped.
-		if (overlap == false && !audioSource.isPlaying) {
-			// The integer Random.Range excludes its maximum, giving an index from 0 to Length-1.
-			// An empty array still yields 0 and throws.
-			randSound = Random.Range (0, audioSources.Length);
-			audioSources[randSound].PlayAudioRand(audioSource);
+		if (overlap == false && audioSource.isPlaying) {
+			return;
 		}
-
-		if (overlap == true) {
-			randSound = Random.Range (0, audioSources.Length);
-			audioSources[randSound].PlayAudioRand(audioSource);
-		}
+		audioSources[ChooseSound()].PlayAudioRand(audioSource);
 	}
 
 	[ContextMenu("PlayDeath")]
 	public void PlayDeath(){
-		int randSound;
-		randSound = Random.Range (0, audioSources.Length);
-		audioSources[randSound].PlayAudioDeath(audioSource);
+		audioSources[ChooseSound()].PlayAudioDeath(audioSource);
+	}
+
+	//picks an index into audioSources, honouring each shot's weight and the avoidRepeat setting
+	int ChooseSound(){
+		int count = audioSources.Length;
+		// A single shot always plays. An empty array still yields 0, so the lookup throws.
+		if (count <= 1) {
+			lastSound = 0;
+			return 0;
+		}
+		int skip = (avoidRepeat && lastSound >= 0 && lastSound < count) ? lastSound : -1;
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			if (i != skip) {
+				total += Mathf.Max(0f, audioSources[i].weight);
+			}
+		}
+		int chosen;
+		if (total <= 0f) {
+			// No usable weights: fall back to an even pick among the allowed shots.
+			// The integer Random.Range excludes its maximum.
+			chosen = Random.Range (0, skip < 0 ? count : count - 1);
+			if (skip >= 0 && chosen >= skip) {
+				chosen++;
+			}
+		} else {
+			// The float Random.Range includes its maximum, so the last positive shot catches a roll equal to total.
+			float roll = Random.Range (0f, total);
+			chosen = -1;
+			for (int i = 0; i < count; i++) {
+				float w = Mathf.Max(0f, audioSources[i].weight);
+				if (i == skip || w <= 0f) {
+					continue;
+				}
+				chosen = i;
+				if (roll < w) {
+					break;
+				}
+				roll -= w;
+			}
+		}
+		lastSound = chosen;
+		return chosen;
 	}
 }
 
 [System.Serializable]
 public class AudioShot {
 	public AudioClip audioClip;
+	[Tooltip ("Relative chance of this shot being picked; 0 means never while another shot has weight")]
+	public float weight = 1.0f;
 	public float pitch = 1.0f;
 	[Tooltip ("Randomized pitch is within the range of pitch +/- pitchRange")]
 	public float pitchRange = 0.1f;
